The API description of the three RDS Host Pool cancel commands is incomplete. Each declares only 204 and 401 and describes only 204, although an ID that is not a valid unsigned integer is refused with a 400. The summaries are also hard to read and do not point to the related commands.

Every command should declare and describe 204, 400 and 401, with clear wording on what it cancels and what ID it accepts. Commands added here later should get the same set of statuses without restating it. Routes, parameters and runtime behaviour must stay as they are.

The three actions are declarative: each takes a `uint id` from the route, and the work is attached through `RASOperation` and `BindFromController`. For somebody writing a client, the attributes and XML comments are therefore most of what this controller has to say. Today each action carries `ProducesResponseType(204)` and `ProducesResponseType(401)`, with a `response` comment for 204 alone. The 401 is declared but never explained, and a 400 is neither declared nor explained.

The 400 is real. The controller is marked `[ApiController]` and `id` is a `uint`, so a route value that cannot be converted makes the model state invalid, and the framework answers 400 by itself unless that default is switched off at startup, which I consider unlikely but worth checking. A POST to `api/RDS/HostPool/abc/CancelPendingReboot` matches the route, because `{id}` has no constraint, then fails to bind and gets a 400. The value `4294967296` fares the same, being one above the largest `uint`. The present description promises only 204 or 401 for both calls. With the new declarations the answer is still 400, but the description lists it and says why. For `5`, binding succeeds before and after, and the declared success remains 204.

I put the three status declarations on the controller instead of adding a third line to each action. `ProducesResponseType` is allowed on classes, and the framework's API explorer combines controller-level declarations with those of the action, so each command ends up with 204, 400 and 401. The set is the same for all three because they share the same shape: an ID in, no content out. Keeping it in one spot also means a fourth command cannot forget one of them. The cost is that anything reading these attributes directly from the methods by reflection would no longer find them there; I do not expect such code, but a quick search should confirm it.

The `response` comments stay on the actions. Documentation tools differ in whether they pick up response text from a class comment, whereas text on the method is the form already used here for 204. Repeating two short lines per action is a fair price for descriptions that reliably appear next to their status. I keep the 400 text about the ID's format only. Whether a well-formed ID that matches no host pool yields some other status depends on the operation behind `InvokeRDSHostPoolCmdProc`, so I make no claim about that case.

Tightening the route to something like `{id:int}` is tempting, but it would be wrong here. It would turn today's 400 for `abc` into a 404, and it would also reject IDs above the signed range that `uint` accepts. The aim is to describe what the service does, so the templates, the verbs and the parameter type stay untouched. The parameter comment now states the unsigned 32-bit range, which makes the 400 understandable from the documentation alone.

The wording needs care too. "Cancels all pending reboot" and "all the disabling state (disabling)" are awkward, and a reader has to guess how the commands relate. I reword the summaries and add short remarks saying that the command addresses the whole pool, needs no request body, and which commands deal with the other states. I avoid saying what a command leaves alone inside the pool, since that is decided by the operation and not by these declarations.

A test should read the API explorer's description for each of the three routes and assert that exactly 204, 400 and 401 are listed, which would catch a lost class-level declaration. A second one should post `abc` and `4294967296` as an authenticated caller and expect 400. An unauthenticated call probably gets 401 before the ID is ever examined, so the two conditions are best tested separately.

@@ -11,9 +11,16 @@
     /// <summary>
     /// 3-Infrastructure->4-RD Session Host->3-Host Pool->Commands->RDSHostPoolCommandsController
     /// </summary>
+    /// <remarks>
+    /// Every command takes the RDS Host Pool ID from the route, needs no request body and returns no content.
+    /// The response codes shared by all the commands are declared once, on the controller.
+    /// </remarks>
     [Route("api/RDS/HostPool")]
     [RASGroupController("0-Infrastructure/RD Session Hosts/3-Host Pool", "Commands")]
     [ApiController]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
     public class RDSHostPoolCommandsController
         : RASBaseController
     {
@@ -22,13 +29,17 @@
         }
 
         /// <summary>
-        /// RDS: Cancels all pending reboot for all the sessions of the RDS Host Pool
+        /// RDS: Cancels the pending reboots for all the sessions of the RDS Host Pool
         /// </summary>
-        /// <param name="id">MUST inform a RDS Host Pool ID</param>
+        /// <remarks>
+        /// The command addresses the whole RDS Host Pool and needs no request body.
+        /// To cancel pending shutdowns or the disabled state, use CancelPendingShutdown or CancelDisabledState.
+        /// </remarks>
+        /// <param name="id">MUST inform a RDS Host Pool ID (unsigned 32-bit integer)</param>
         /// <response code="204">The request was successfully completed but no content is returned</response>
+        /// <response code="400">The RDS Host Pool ID is not a valid unsigned 32-bit integer</response>
+        /// <response code="401">The request is not authorized</response>
         [HttpPost("{id}/CancelPendingReboot")]
-        [ProducesResponseType(204)]
-        [ProducesResponseType(401)]
         [RASOperation(typeof(InvokeRDSHostPoolCmdProcModel), typeof(InvokeRDSHostPoolCmdProc), "Id")]
         [BindFromController<RDSHostPoolCmd>(RDSHostPoolCmd.CancelPendingReboot)]
         public void RDSHostPoolCancelPendingReboot(uint id)
@@ -36,13 +47,17 @@
         }
 
         /// <summary>
-        /// RDS: Cancels all pending shutdown for all the sessions of the RDS Host Pool
+        /// RDS: Cancels the pending shutdowns for all the sessions of the RDS Host Pool
         /// </summary>
-        /// <param name="id">MUST inform a RDS Host Pool ID</param>
+        /// <remarks>
+        /// The command addresses the whole RDS Host Pool and needs no request body.
+        /// To cancel pending reboots or the disabled state, use CancelPendingReboot or CancelDisabledState.
+        /// </remarks>
+        /// <param name="id">MUST inform a RDS Host Pool ID (unsigned 32-bit integer)</param>
         /// <response code="204">The request was successfully completed but no content is returned</response>
+        /// <response code="400">The RDS Host Pool ID is not a valid unsigned 32-bit integer</response>
+        /// <response code="401">The request is not authorized</response>
         [HttpPost("{id}/CancelPendingShutdown")]
-        [ProducesResponseType(204)]
-        [ProducesResponseType(401)]
         [RASOperation(typeof(InvokeRDSHostPoolCmdProcModel), typeof(InvokeRDSHostPoolCmdProc), "Id")]
         [BindFromController<RDSHostPoolCmd>(RDSHostPoolCmd.CancelPendingShutdown)]
         public void RDSHostPoolCancelPendingShutdown(uint id)
@@ -50,13 +65,17 @@
         }
 
         /// <summary>
-        /// RDS: Cancels all the disabling state (disabling) for all the sessions of the RDS Host Pool
+        /// RDS: Cancels the disabled state for all the sessions of the RDS Host Pool
         /// </summary>
-        /// <param name="id">MUST inform a RDS Host Pool ID</param>
+        /// <remarks>
+        /// The command addresses the whole RDS Host Pool and needs no request body.
+        /// To cancel pending reboots or pending shutdowns, use CancelPendingReboot or CancelPendingShutdown.
+        /// </remarks>
+        /// <param name="id">MUST inform a RDS Host Pool ID (unsigned 32-bit integer)</param>
         /// <response code="204">The request was successfully completed but no content is returned</response>
+        /// <response code="400">The RDS Host Pool ID is not a valid unsigned 32-bit integer</response>
+        /// <response code="401">The request is not authorized</response>
         [HttpPost("{id}/CancelDisabledState")]
-        [ProducesResponseType(204)]
-        [ProducesResponseType(401)]
         [RASOperation(typeof(InvokeRDSHostPoolCmdProcModel), typeof(InvokeRDSHostPoolCmdProc), "Id")]
         [BindFromController<RDSHostPoolCmd>(RDSHostPoolCmd.CancelDisabledState)]
         public void RDSHostPoolCancelDisabledState(uint id)
